Asking this helper to format a period always fails with NotSupportedException, even for the whole months and whole years these reports are filed for. Formatting such a period, from dates or ticks, should give the same wording as the period description. When the year is not wanted, it should give just "месяц 5", or "год" for a full year. Any other date range should still be refused as unsupported.

Both PreparePeriod overloads consist of a single throw of NotSupportedException, so the arguments never matter. The header comment records that as a limitation of the helper, but the same comment says the period is a month number or the whole year. That is a very small set of shapes, and a pair of dates is enough to recognise either one. Nothing about the report type makes formatting impossible; it has simply not been written.

I want the wording to come from BuildPeriodDescription, because the helper would otherwise have two places that phrase a month and a year and could drift apart. So the DateTime overload works out whether the pair is a whole month or a whole year, and passes the year and an optional month number on. The year-less form is built separately: the description puts a comma between month and year, and a lone month should not carry one. For a full year without the year number I return "год" instead of an empty string, since a blank label would tell the reader nothing. The ticks overload only converts its two values to DateTime and delegates, so both entry points agree.

Take 1 May 2015 to 31 May 2015. Today that throws; with the new code it gives "месяц 5, год 2015", or "месяц 5" when includeYear is false. Likewise 1 January 2015 to 31 December 2015 throws today and will give "год 2015", or "год" without the year. A range such as 1 April to 30 June 2015 is neither shape, so it keeps throwing NotSupportedException. I prefer that to inventing a quarter wording that these reports have no use for. Two DateTime.MinValue values also stay refused, because the second one is not the last day of January.

For the last day of the month I compare against DateTime.DaysInMonth instead of adding a month and stepping back a day. That handles leap Februaries and also avoids running past DateTime's upper limit in December 9999. Only the year, month and day are compared, so an end value late on 31 May still counts as the end of May. Ticks outside the DateTime range will raise ArgumentOutOfRangeException from the constructor, which seems right for a malformed argument. The closing sentence of the header comment becomes false and has to be reworded too.

Tests should pin down a month and a full year, each with and without the year, and the same periods through the ticks overload. They should also cover February in a leap year, where the 28th must be refused and the 29th accepted, and a multi-month range that still throws. One thing remains to be checked elsewhere in the program: whether any code relies on catching NotSupportedException from this helper to skip formatting. That is probably not the case, but such code would now receive text for whole months and years.

@@ -2,7 +2,8 @@
  * Helper for reports whose period is a month number, or "0" or empty for the whole year.
  * ParseIdFile checks the id against an underscore-separated pattern to derive the file name. The
  * description joins month and year, and InitPeriods turns the same fields into a date range and a
- * base-class code. Period formatting is not supported.
+ * base-class code. PreparePeriod words a whole month or a whole year like the description does; any
+ * other date range is not supported.
  */
 using System;
 using System.Text;
@@ -100,12 +101,36 @@
 
         public override string PreparePeriod(DateTime value1, DateTime value2, bool includeYear = true)
         {
-            throw new NotSupportedException();
+            string месяц = null;
+            if (IsWholeMonth(value1, value2))
+                месяц = value1.Month.ToString();
+            else if (!IsWholeYear(value1, value2))
+                throw new NotSupportedException();
+
+            // Same wording as the description: "месяц 5, год 2015" or "год 2015".
+            if (includeYear)
+                return BuildPeriodDescription(value1.Year.ToString(), месяц);
+            // Without the year a month stands alone, and a whole year is just "год".
+            return месяц == null ? "год" : "месяц " + месяц;
         }
 
         public override string PreparePeriod(long ticks1, long ticks2, bool includeYear = true)
         {
-            throw new NotSupportedException();
+            return PreparePeriod(new DateTime(ticks1), new DateTime(ticks2), includeYear);
+        }
+
+        // Both checks look at the calendar days only and ignore the time of day.
+        private static bool IsWholeMonth(DateTime begin, DateTime end)
+        {
+            return begin.Year == end.Year && begin.Month == end.Month &&
+                   begin.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+
+        private static bool IsWholeYear(DateTime begin, DateTime end)
+        {
+            return begin.Year == end.Year &&
+                   begin.Month == 1 && begin.Day == 1 &&
+                   end.Month == 12 && end.Day == 31;
         }
 
         public override string GetFormatCode(int gfv)
